The wall collider helper only handles walls that run straight along the object's own x or z axis. When the end points of a wall sit on a diagonal, the search for the end points only looks along world x or world z, and the box it builds keeps the object's rotation and is merely stretched along one local axis. It then cuts across the corner instead of covering the wall. Walls at any angle on the ground plane should get a box that runs from one end point to the other. Straight walls should keep exactly the box they get today.

Today the component does two things when enabled. Find collects the child transforms and keeps the extremes along world x and world z, then picks whichever axis has the wider spread. MakeCollider places a cube at the midpoint at height 0.5 and copies the object's own rotation onto it. It compares the local x of the two points: if they are equal it stretches the box along z, otherwise along x, by the full 3D distance plus one. Both halves are tied to the two axes. Nothing in either of them can describe a wall that runs at 30 or 45 degrees.

An example shows the failure. Take an unrotated parent with children at (0,0,0) and (3,0,3). The x extremes and the z extremes are the same two points, so the spreads tie and the z branch assigns them. Their local x values differ, so MakeCollider builds a box with identity rotation and scale of about (5.24, 1, 1), centred at (1.5, 0.5, 1.5). That box runs along world x from roughly -1.12 to 4.12 and leaves both wall ends outside it. The cause is clear: the orientation comes from the object, not from the two points.

The fix is to take the orientation from the points themselves. I flatten the vector from one to two by dropping its y, take its length as the span, and turn the box with Quaternion.LookRotation of that flat vector with up as the up vector. The length then always lies on the box's own z axis, so a single scale of (1, 1, distance + 1) replaces the branch on local x. For the diagonal example the span is (3,0,3) and the distance about 4.24. The box is yawed 45 degrees with scale (1, 1, 5.24) and runs along the wall, with half a unit of overhang at each end as before.

Straight walls must come out the same. With an unrotated parent and children at (0,0,0) and (0,0,4), the old code gives identity rotation and scale (1,1,5). The new code gets span (0,0,4), LookRotation yields identity, and the scale is (1,1,5). With the parent yawed 90 degrees and the same local points, the world points become (0,0,0) and (4,0,0). The old code copies the 90 degree rotation and scales z to 5. The new code looks along +x, which is the same 90 degree yaw, with the same scale. A box looking the opposite way along the line is the same box, so which end counts as one does not matter. The result only differs when the parent is pitched or rolled. The old box inherited that tilt while the new one stays level, which matches a collider pinned at height 0.5.

I use the flat distance, not the 3D one, on purpose. The box is laid level at a fixed height, so a height difference between the two points should not lengthen it. Old walls with end points at different heights will get a slightly shorter box, and only walls like that are affected. When the two points coincide from above, there is no direction to look along and LookRotation would be given a zero vector. Below a small threshold I keep the object's rotation and set the distance to zero, which gives the same unit cube that a single point gives today.

Find needs the same treatment, or it will never hand MakeCollider a diagonal pair. Instead of axis extremes, I compare every pair of children by their flat distance and keep the farthest, with a strict greater-than so the first such pair in hierarchy order wins a tie. For walls built from a handful of posts, the quadratic loop costs nothing. It runs only when the component is enabled. A rotating-calipers approach would be out of proportion here. For axis-aligned walls the farthest pair is the same pair the old extremes produced, apart from which end is called one. The old tie-break toward z goes away, because there is no longer an axis to prefer.

GetComponentsInChildren also returns the box left by an earlier run, since Find runs before MakeCollider clears it. That box sits at a midpoint and so can never be farther than the real ends. Still, it should not be chosen, above all not as the only candidate, because MakeCollider destroys it before reading the positions. I skip transforms named "Collider", the name MakeCollider gives its cube. The old code read tforms[1] unconditionally and threw on an object with no children. The new loop seeds its best pair from the first usable child and simply leaves one and two untouched when there is none. A single child still pairs with itself and yields a unit cube at that spot, as it does now.

Other code is affected as follows. The fields one, two and autoDetect keep their names and meaning, so code that adds the component to a wall or fetches it from a group is unaffected. I add a small static Flat helper used by both halves, and a private threshold constant next to the fields. The header comment and the scale comment describe the axis behaviour and must be rewritten to describe the line-following box.

A test should pin down four cases. A diagonal pair of children gives a box whose rotation is 45 degrees of yaw and whose z scale is the flat distance plus one. An axis-aligned wall, rotated and unrotated, keeps its old rotation and scale. A parent with no children no longer throws. A re-enable with an existing "Collider" child still picks the real end posts.

@@ -1,7 +1,8 @@
 /*
  * Builds an invisible box collider spanning two child points each time it is enabled, also in the
- * editor. Find can pick the pair of children farthest apart along x or along z. MakeCollider
- * removes the existing child colliders, then places a cube between the two points at height 0.5.
+ * editor. Find picks the pair of children farthest apart on the ground plane, in any direction.
+ * MakeCollider removes the existing child colliders, then places a cube between the two points at
+ * height 0.5, turned to run along the line that joins them.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 		public Transform one;
 		public Transform two;
 		public bool autoDetect = true;
+		
+		// Spans shorter than this on the ground plane have no usable direction.
+		private const float minSpan = 0.0001f;
 		
 		void OnEnable()
 		{
@@ -37,61 +41,84 @@
 				
 				Vector3 pos = (two.position + one.position) / 2;
 				pos.y = 0.5f;
-				Quaternion rot = gameObject.transform.rotation;
+				// The box runs along the line between the points as seen from above, so walls at
+				// any angle are covered; height differences between the points are ignored.
+				Vector3 span = Flat(two.position - one.position);
+				float distance = span.magnitude;
+				Quaternion rot;
+				if (distance > minSpan)
+					rot = Quaternion.LookRotation(span, Vector3.up);
+				else
+				{
+					// Points that coincide from above give no direction, so the object's own
+					// rotation is kept and the box is a unit cube.
+					rot = gameObject.transform.rotation;
+					distance = 0;
+				}
 				
 				Transform col2 = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
 				col2.name = "Collider";
 				col2.position =	pos;
 				col2.rotation = rot;
-				float distance = Vector3.Distance(one.position, two.position);
-				// Equal local x means the points line up along z, so the box stretches in depth;
-				// for example, points 4 apart give a scale of 5 on that axis and 1 on the others.
-				if (one.localPosition.x == two.localPosition.x)
-					col2.localScale = new Vector3(1, 1, distance + 1);
-				else
-					col2.localScale = new Vector3(distance + 1, 1, 1);
+				// The length lies on the box's own z axis; for example, points 4 apart give a
+				// scale of 5 along the line and 1 across it and upwards.
+				col2.localScale = new Vector3(1, 1, distance + 1);
 				col2.parent = gameObject.transform;
 				col2.GetComponent<Renderer>().enabled = false;
 			}
+		}
+		
+		static Vector3 Flat(Vector3 v)
+		{
+			v.y = 0;
+			return v;
 		}
 		
 		void Find()
 		{
 			Transform[] tforms = gameObject.GetComponentsInChildren<Transform>();
 			
-			// Index 0 is this object's own transform, so the search starts at the first child and
-			// needs at least one child.
-			Transform minX = tforms[1];
-			Transform maxX = tforms[1];
-			Transform minZ = tforms[1];
-			Transform maxZ = tforms[1];
+			// Index 0 is this object's own transform, so the search starts at the first child.
+			// Every pair of children is compared by its distance on the ground plane, so the ends
+			// of a diagonal wall are found as well as those of a straight one, and the first pair
+			// found wins a tie. The box made by an earlier run is skipped.
+			Transform bestOne = null;
+			Transform bestTwo = null;
+			float best = 0;
 			
 			for (int i = 1; i < tforms.Length; ++i)
 			{
+				if (tforms[i].name == "Collider")
+					continue;
 				
-				if (tforms[i].position.x < minX.position.x)
-					minX = tforms[i];
+				// A single child pairs with itself, which builds a unit cube at that point.
+				if (!bestOne)
+				{
+					bestOne = tforms[i];
+					bestTwo = tforms[i];
+				}
 				
-				if (tforms[i].position.x > maxX.position.x)
-					maxX = tforms[i];
-				
-				if (tforms[i].position.z < minZ.position.z)
-					minZ = tforms[i];
-				
-				if (tforms[i].position.z > maxZ.position.z)
-					maxZ = tforms[i];
+				for (int j = i + 1; j < tforms.Length; ++j)
+				{
+					if (tforms[j].name == "Collider")
+						continue;
+					
+					float d = Flat(tforms[j].position - tforms[i].position).magnitude;
+					if (d > best)
+					{
+						best = d;
+						bestOne = tforms[i];
+						bestTwo = tforms[j];
+					}
+				}
 			}
-			// The axis with the wider spread wins, and a tie goes to z.
-			if (Vector3.Distance(minX.position, maxX.position) > Vector3.Distance(minZ.position, maxZ.position))
-			{
-				one = minX;
-				two = maxX;
-			}
-			else
-			{
-				one = minZ;
-				two = maxZ;
-			}
+			
+			// Without a usable child the current points are left as they are.
+			if (!bestOne)
+				return;
+			
+			one = bestOne;
+			two = bestTwo;
 		}
 	}
 }
